Repin's bob at a healing shrine always has the same height and speed, so a designer cannot fit it to a particular shrine or scene. Let each shrine set how far he floats and how long each rise or fall takes. Existing shrines must keep today's motion.

The float loop is two public methods that call each other through OnComplete. repinFloatUp moves Repin by 0.5 on y over 2 seconds, and repinFloatDown moves him by -0.5 over the same time. Both figures are literals, written once in each method, so adjusting the bob means changing code in two places and affects every shrine. The pair also has to agree: the moves are relative, and a fall that does not mirror its rise leaves Repin a little higher or lower after each cycle.

I want one height and one duration per shrine, as public fields beside the others that are set on the component, with the fall using the negated height. Arguments on the two methods would fit badly, because they are handed to OnComplete as plain callbacks and are public already. Separate rise and fall values would bring the drift problem back. The defaults stay at 0.5 and 2, so a shrine created with AddComponent, as InteractionScenes does, floats as it does now.

With the defaults, a rise adds 0.5, the fall removes it and the cycle lasts 4 seconds, exactly as today. With a height of 0.8 and a duration of 1.5, Repin rises 0.8, returns to where he began, and the cycle takes 3 seconds; the present lines give 0.5 and 4 whatever the shrine needs.

Duration also affects when healing ends, since shouldEndFloating is only checked at the start of a rise. By the trace above repinFloatUp, the float starts at 1 s and the flag is set at 4.5 s, so the default ends at 5 s. At 1.5 the rises start at 1, 4 and 7 s, and the end animation waits until 7 s. That is acceptable, but the comments should say so and stop presenting fixed times as universal. A test should pin the default offsets and times, a zero net offset after one cycle with other values, and the later end at 1.5. Changing the height during a cycle would still unbalance it, so the value should be set beforehand.

@@ -23,6 +23,15 @@
     public tk2dSprite triangle;
     public string tile_name = String.Empty;
     public List<tk2dSprite> heal_sprites = new List<tk2dSprite>();
+    /// <summary>
+    /// How far Repin rises and then falls in each float cycle. Set it before the float starts.
+    /// </summary>
+    public float float_height = 0.5f;
+    /// <summary>
+    /// Seconds one rise or one fall takes; must be above 0. The loop only ends at the start of a
+    /// rise, so long values can delay the end of the healing.
+    /// </summary>
+    public float float_duration = 2f;
 
     /// <summary>
     /// Resolved once in Start from tile_name; Update and playAnimation read hasRepin from it.
@@ -141,7 +150,8 @@
     }
 
     /// <summary>
-    /// Trace from activation: playAnimation runs at 1 s, the rise ends at 3 s and the fall at 5 s.
+    /// Trace from activation with the default float_duration of 2 s: playAnimation runs at 1 s,
+    /// the rise ends at 3 s and the fall at 5 s.
     /// healed runs at 4.5 s and sets the flag, so the rise at 5 s plays the end animation instead.
     /// </summary>
     public void repinFloatUp()
@@ -155,14 +165,15 @@
         }
         else
         {
-            // The move is relative, so each rise and fall cancel out over one 4 s cycle.
-            Repin.inst.repin_walk.transform.DOMove(new Vector3(0f, 0.5f, 0f), 2f).SetRelative().SetEase(Ease.InOutSine).OnComplete(repinFloatDown);
+            // The move is relative, so each rise and fall cancel out over one cycle of twice
+            // float_duration.
+            Repin.inst.repin_walk.transform.DOMove(new Vector3(0f, float_height, 0f), float_duration).SetRelative().SetEase(Ease.InOutSine).OnComplete(repinFloatDown);
         }
     }
 
     public void repinFloatDown()
     {
-        Repin.inst.repin_walk.transform.DOMove(new Vector3(0f, -0.5f, 0f), 2f).SetRelative().SetEase(Ease.InOutSine).OnComplete(repinFloatUp);
+        Repin.inst.repin_walk.transform.DOMove(new Vector3(0f, -float_height, 0f), float_duration).SetRelative().SetEase(Ease.InOutSine).OnComplete(repinFloatUp);
     }
 
     public void playAnimation()
